Callers can only work with the lamp selection as a raw index. To find the chosen lamp, or to select a lamp they already hold, they must search the list and check the bounds themselves. The model should offer both directly, and keep the index range in step with the list when a lamp is selected.

The data class keeps the selection as two separate parameters: the integer `SelectedLampIndex` and the `SelectableLamps` container. Nothing links them except the caller's own code. The handler already has to search the list with FindIndex and a predicate to turn a lamp back into an index. `Program` allows an index of -1, so "no lamp selected" is a real state. Any caller that wants the selected lamp itself must repeat the range check against `SelectableLamps.Parameters.Count` before indexing. The index bounds are also set only once, in the constructor, where `Max` becomes 0 for the single default lamp. Code that later adds lamps and then picks one by position leaves `Max` stale.

I want two small members on the data class. The first is a read-only `SelectedLamp` property. It returns the lamp at the current index, or null when the index falls outside the list. The second is a `SelectLamp` method that takes a lamp, finds its position by id, and stores that position. It matches lamps by `Id.Value`, the same identity that `EqualsViewModelFromDevice` already uses, so a lamp from another model or a clone still resolves to the right entry. I prefer a lookup by id over reference equality, because clones and copied models hold different instances. Before setting `Value`, the method refreshes `SelectedLampIndex.Max` to Count - 1, so the stored index stays inside the range the validator probably checks.

For edge cases, a null lamp or an id that is not in the list returns false and leaves the index and `Max` as they were. A negative index, or one at or beyond Count, makes `SelectedLamp` return null rather than throw. Nothing existing is renamed or changed, so all current callers behave as before. A test should pin down three things: selecting by id from a cloned model, the false result for an unknown id, and null for -1.

Take lamps with ids 5 and 7. An index of 1 makes `SelectedLamp` return the lamp with id 7, while -1 gives null. `SelectLamp` with a lamp of id 7 sets the index to 1 and `Max` to 1, and returns true. With id 9 it returns false and the index stays put.

@@ -62,6 +62,20 @@
             }
         }
 
+        /// <summary>
+        /// The lamp at the current index, or null when the index lies outside the lamp list.
+        /// </summary>
+        public LampSelection SelectedLamp
+        {
+            get
+            {
+                int index = SelectedLampIndex.Value;
+                if (index < 0 || index >= SelectableLamps.Parameters.Count) return null;
+
+                return SelectableLamps.Parameters[index];
+            }
+        }
+
         public override bool IsValid
         {
             get
@@ -145,6 +159,22 @@
             return isEqual;
         }
 
+        /// <summary>
+        /// Selects the lamp whose id matches the given lamp and keeps the index range in step with
+        /// the list. Returns false and leaves the selection unchanged when no lamp matches.
+        /// </summary>
+        public bool SelectLamp(LampSelection lamp)
+        {
+            if (lamp == null) return false;
+
+            int index = SelectableLamps.Parameters.FindIndex(x => x.Id.Value == lamp.Id.Value);
+            if (index < 0) return false;
+
+            SelectedLampIndex.Max = SelectableLamps.Parameters.Count - 1;
+            SelectedLampIndex.Value = index;
+            return true;
+        }
+
         public override void Copy(FeatureViewModel model)
         {
             base.Copy(model);
